The heads-up display forgets its brightness and contrast whenever it is unplugged or power-cycled, and today nothing sends them again. A display that drops away and comes back, or is only connected after start-up, sits at its own defaults until someone sets both values by hand. Any value set while no display is listening is simply lost. The class should remember the last brightness and contrast it was given and apply them again as soon as a display answers the presence query after having been absent. Callers should also be able to read back the remembered values.

Right now `SetBrightness` and `SetContrast` hand their argument straight to `Send` as "B" or "C" followed by the number, and then the value is gone. The class keeps no record of it. `Send` only checks `m_bActive`, so the write goes out whenever the port is open, whether or not a display is there to hear it. `AnybodyHome` clears `m_bAttached`, sends "?", and sets the flag again only if `ReadLine` returns within the 200 ms read timeout. So the class already knows when a display turns up. It just does nothing useful with that fact.

That is the gap. Take a caller that sets brightness 5 while the display is unplugged. On an open port `WriteLine` most likely succeeds, "B5" goes into the void, and the next `AnybodyHome` finds no answer. Later the display is plugged in and `AnybodyHome` gets a reply, so `m_bAttached` becomes true. The display is still showing its own default brightness, and nothing in the class will ever send "B5" again. The same thing happens when a display that was working reboots. As far as I can tell the program only calls `Init` and `Close` around its lifetime, so it probably has no way to notice this and push the settings again.

I plan to remember both values in the class and restore them when the display attaches. I add `m_nBrightness` and `m_nContrast`, each with its own flag, `m_bBrightnessSet` and `m_bContrastSet`. The flags are separate because `SetBrightness` takes any int, and a sentinel such as -1 would collide with a value a caller might legitimately pass. The setters store the value and set the flag before they call `Send`. That way a value given while the port is closed, or while no display answers, is still kept and applied later.

The restore belongs in `AnybodyHome`, because that is where an answer is seen. I capture `m_bAttached` into a local before the method clears it. After the query, if the flag is now true but was false before, I call a new private `RestoreSettings`. That method sends "B" plus the stored brightness if one was set, then "C" plus the stored contrast if one was set. It uses the same command text the setters produce, so nothing changes on the wire. The display only receives lines it already understands, in the form it already gets.

I also considered restoring on every successful query, not just on the change from absent to present. That would catch a display that reboots between two queries that both get answered. But if `AnybodyHome` is ever polled often, it would add two command lines to every poll on a 9600 baud link. Restoring on the transition is the cleaner trade. A display that goes silent for even one query gets its settings back on the next one. If that window ever turns out too narrow, it is a one-line change to the condition.

`RestoreSettings` stops after a failed brightness write. `Send` already clears `m_bAttached` when `WriteLine` throws, so trying the contrast line on a port that just failed would be pointless. If the contrast write fails instead, `Send` clears the flag in the same way, and the next `AnybodyHome` sees a fresh transition and tries again. Neither path needs new error handling. The existing catch in `Send` covers both.

Start-up behaves correctly without special code. `Init` calls `AnybodyHome`, and on a fresh instance `m_bAttached` starts false. If a display answers, that counts as a transition. Nothing has been set yet, so `RestoreSettings` sends nothing and traffic at start-up is the same as today. `Close` clears `m_bActive` and `m_bAttached` but deliberately leaves the stored values alone. If `Init` runs again on the same instance, the display gets the previous brightness and contrast as soon as it answers. Values also stay stored after `Close`, so a setter called while closed is remembered, which fits the aim of never losing a setting.

For callers, I add read-only `Brightness` and `Contrast` properties that return the last value passed to the setters, or zero if none has been set. That lets the program show the current setting without tracking it twice. The constructor, `Init`, `Close` and the existing setters keep their signatures, so the way the program creates, starts and stops the display still compiles and behaves as before. The only difference a caller sees is the extra "B"/"C" lines sent when a display reappears, plus the two new properties.

`ShowValue` stays as it is. It formats live process data that the caller most likely refreshes every tick, so replaying an old reading after reattachment would show a stale number for a moment and add nothing.

A test with a loopback or fake port should check several things. The first query after `Init` with no stored values sends only "?". After `SetBrightness(5)` and `SetContrast(3)`, an `AnybodyHome` that goes from no answer to an answer writes "?", then "B5", then "C3", in that order. A second answered query writes only "?". When only contrast has been set, the restore sends just "C3". And after `Close` followed by `Init`, the stored values are sent again once the display answers.

@@ -17,6 +17,10 @@
         private SerialPort m_Port;
         private bool m_bActive;
         private bool m_bAttached;
+        private int m_nBrightness;
+        private int m_nContrast;
+        private bool m_bBrightnessSet;
+        private bool m_bContrastSet;
 
         public HeadsUpDisplay(ref JalreRo.Config image)
         {
@@ -39,6 +43,22 @@
             get { return m_bAttached; }
         }
 
+        /// <summary>
+        /// The last brightness given to SetBrightness, or zero if none has been given.
+        /// </summary>
+        public int Brightness
+        {
+            get { return m_nBrightness; }
+        }
+
+        /// <summary>
+        /// The last contrast given to SetContrast, or zero if none has been given.
+        /// </summary>
+        public int Contrast
+        {
+            get { return m_nContrast; }
+        }
+
         public void Init()
         {
             try
@@ -58,10 +78,12 @@
         }
 
         /// <summary>
-        /// Asks whether a display is connected.
+        /// Asks whether a display is connected. When a display answers after having been absent,
+        /// the last brightness and contrast are sent to it again.
         /// </summary>
         public void AnybodyHome()
         {
+            bool bWasAttached = m_bAttached;
             m_bAttached = false;
             if (Send("?"))
             {
@@ -75,6 +97,8 @@
                     m_bAttached = false;
                 }
             }
+            if (m_bAttached && !bWasAttached)
+                RestoreSettings();
         }
 
         public void ShowValue(byte chan)
@@ -82,13 +106,23 @@
             Send(string.Format("V{0}{1}", chan + 1, m_JalreRo.FormatData(chan, JalreRo.FORMAT.PV)));
         }
 
+        /// <summary>
+        /// Sets the brightness and remembers it for a display that attaches later.
+        /// </summary>
         public void SetBrightness(int value)
         {
+            m_nBrightness = value;
+            m_bBrightnessSet = true;
             Send("B" + value);
         }
 
+        /// <summary>
+        /// Sets the contrast and remembers it for a display that attaches later.
+        /// </summary>
         public void SetContrast(int value)
         {
+            m_nContrast = value;
+            m_bContrastSet = true;
             Send("C" + value);
         }
 
@@ -98,6 +132,17 @@
                 m_Port.Close();
             m_bActive = false;
             m_bAttached = false;
+        }
+
+        /// <summary>
+        /// Sends the remembered brightness and contrast, stopping if the display drops away.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (m_bBrightnessSet && !Send("B" + m_nBrightness))
+                return;
+            if (m_bContrastSet)
+                Send("C" + m_nContrast);
         }
 
         /// <summary>
